The set-up of the UI-framework editor tab is harder to follow than it should be. Init mixes creating the control with two nearly identical hand-written layout entries. The resize code then has to work out where the scrollable is by walking up from the content, and it needs a comment to justify that. Please tidy this so that the layout is described once and the resize step relies on something stated outright. Subclasses, the look of the tab, the order of set-up and the behaviour before Init must all stay as they are.

Init does two jobs in one run of statements. It creates the framework control, casts it to Control and gives it a style, and then it assembles a StackLayout from an optional conflict status bar and a Scrollable. Neither job is difficult, but the interesting facts, which are what goes in the layout and which row takes the spare height, are buried in nested constructor calls.

The duplication is in the two calls to viewScaffolding.Items.Add. Each wraps a control in a StackLayoutItem with HorizontalAlignment.Stretch and differs only in the control and the final boolean. That boolean is the only meaningful choice: false for the conflict bar, true for the scrollable. A reader has to compare both blocks to learn that the alignment is the same by intent and that only the expansion differs.

The second awkwardness follows from the first. The Scrollable is built inline as a constructor argument, so nothing in the class keeps hold of it. OnSizeChanged needs its client width, so it starts from uiFrameworkContent, asks for its Parent and tests whether that is a Scrollable. It works, but it ties the resize step to the nesting chosen in Init, and the comment above the test exists only to explain that link. If someone later put a padding panel between the two, the type test would simply fail and the width would quietly stop following.

I want the class to remember the scrollable instead of the content. A contentScrollable field, assigned in Init just before the row is added, gives the resize step its source directly. The content is then reachable downwards through the scrollable's Content property, so the separate uiFrameworkContent field has no further purpose, and the number of fields stays the same. That field is private, so no subclass can depend on it.

I considered keeping both fields and testing only the scrollable for null. That would store the same relationship twice, once as fields and once in the control tree. I also considered testing only the scrollable and then using its Content without a check. The present test does nothing when the content has no Scrollable parent, for instance because it has been detached, and I want to keep that tolerance. Matching contentScrollable?.Content against Control covers both a missing scrollable and a missing child in one condition.

For the rows, a small private static helper that takes the layout, the control and the expand flag is enough. An alternative would be to set a default horizontal alignment on the StackLayout itself and drop it from the items. That is probably equivalent in Eto, but it moves the setting to a different level, and I would have to verify it on each platform. Keeping the same StackLayoutItem constructor with the same three values avoids that question entirely.

Creating the control moves into its own private method as well. It still assigns uiFrameworkControl first, then casts, then sets the style string, and returns the result for Init to lay out. RebuildContents delegates to uiFrameworkControl, so that field must remain and must be set at the same moment as today. The cast keeps its comment because it is still the place where an unsuitable factory result throws.

The order of work matters more than it looks. Today the control is created and styled before the conflict status bar factory is asked for anything, the StackLayout comes next, and the Scrollable is constructed last. I keep exactly that sequence, so an exception from any of these steps leaves the later ones unrun just as it does now. If the status bar factory throws, contentScrollable is still null and a resize does nothing, which matches the present case where the content exists but has no parent.

Take a document with a conflict bar and a scrollable whose client width is 640. The present lines add the bar with Stretch and false, then the scrollable with Stretch and true, and a resize finds the scrollable through Parent and sets the content size to 640 by -1. The new lines add the same two items with the same values in the same order, and the resize reads 640 from contentScrollable and sets the same 640 by -1.

Now take a resize that arrives before Init. At present uiFrameworkContent is null, the null-conditional yields null, the pattern does not match, and only the base OnSizeChanged runs. With the field swapped, contentScrollable is null and the same thing happens at the same step in the chain. The case without a conflict bar is equally plain: HasValue is false, the first row is skipped, and the scrollable is the only item.

A test should pin the arrangement rather than the helpers. With a fake factory that supplies a bar, the layout should hold two stretched items, the first not expanding and the second expanding and containing the framework control. Without a bar it should hold one. A resize before Init should not throw, and a resize afterwards should give the content the scrollable's client width and a height of -1. Whether that can run without a real Eto platform still has to be checked.

Nothing changes for subclasses: Init keeps its signature and protection level, and the overrides keep theirs. What improves is that Init reads as a short description of the tab, the stretch alignment is stated in one place, and the width matching names the control it measures. The explanation of why the width has to be synced by hand, and why the height is -1, still applies and stays beside the assignment.

@@ -31,7 +31,11 @@
         private Option<Control> conflictStatusBar;
 
         private IUIFrameworkControl uiFrameworkControl;
-        private Control uiFrameworkContent;
+
+        /// <summary>
+        /// Holds the framework control as its content; null until Init has run.
+        /// </summary>
+        private Scrollable contentScrollable;
 
         protected UIFrameworkTabbedEditor(
             IDocument document,
@@ -50,10 +54,7 @@
 
         protected void Init(IUIFrameworkControlSpec controlSpec)
         {
-            uiFrameworkControl = uiFrameworkControlFactory.Create(controlSpec);
-            // The factory's result must also be a Control; the cast throws otherwise.
-            uiFrameworkContent = (Control)uiFrameworkControl;
-            uiFrameworkContent.Style = "UIFrameworkTabbedEditorStyle";
+            var uiFrameworkContent = CreateUIFrameworkContent(controlSpec);
 
             conflictStatusBar = 
                 conflictStatusBarFactory.CreateStatusBar(Document);
@@ -64,22 +65,16 @@
             // scrollable is the only item.
             if (conflictStatusBar.HasValue)
             {
-                viewScaffolding.Items.Add(
-                    new StackLayoutItem(
-                        conflictStatusBar.Value,
-                        HorizontalAlignment.Stretch,
-                        false));
+                AddStretchedRow(viewScaffolding, conflictStatusBar.Value, false);
             }
 
+            contentScrollable = new Scrollable
+            {
+                Content = uiFrameworkContent,
+            };
+
             // The scrollable is added with expand true, so it takes all remaining height.
-            viewScaffolding.Items.Add(
-                new StackLayoutItem(
-                    new Scrollable
-                    {
-                        Content = uiFrameworkContent,
-                    },
-                    HorizontalAlignment.Stretch,
-                    true));
+            AddStretchedRow(viewScaffolding, contentScrollable, true);
 
             Content = viewScaffolding;
         }
@@ -88,13 +83,12 @@
         {
             base.OnSizeChanged();
 
-            // Content is the StackLayout set in Init, so the Scrollable is found as the parent
-            // of the framework content.
-            if (uiFrameworkContent?.Parent is Scrollable scrollable)
+            // Before Init there is no scrollable yet, and so no width to match.
+            if (contentScrollable?.Content is Control uiFrameworkContent)
             {
                 // Even though the scrollable is Dock==Fill, it doesn't automatically keep the content's width synced.
                 // Therefore we do that here. The -1 is to cause an automatic height calculation.
-                uiFrameworkContent.Size = new Eto.Drawing.Size(scrollable.ClientSize.Width, -1);
+                uiFrameworkContent.Size = new Eto.Drawing.Size(contentScrollable.ClientSize.Width, -1);
             }
         }
 
@@ -115,5 +109,32 @@
             // structure-change handlers end up here.
             uiFrameworkControl.RebuildContents();
         }
+
+        /// <summary>
+        /// Sets the framework control from the spec and returns it, styled, as the control to lay out.
+        /// </summary>
+        private Control CreateUIFrameworkContent(IUIFrameworkControlSpec controlSpec)
+        {
+            uiFrameworkControl = uiFrameworkControlFactory.Create(controlSpec);
+
+            // The factory's result must also be a Control; the cast throws otherwise.
+            var uiFrameworkContent = (Control)uiFrameworkControl;
+            uiFrameworkContent.Style = "UIFrameworkTabbedEditorStyle";
+
+            return uiFrameworkContent;
+        }
+
+        /// <summary>
+        /// Adds the control to the layout across its full width. With expand true the control
+        /// also takes the remaining height; otherwise it keeps its natural height.
+        /// </summary>
+        private static void AddStretchedRow(StackLayout layout, Control control, bool expand)
+        {
+            layout.Items.Add(
+                new StackLayoutItem(
+                    control,
+                    HorizontalAlignment.Stretch,
+                    expand));
+        }
     }
 }
